When a list of rewards is rolled, each random hero stone or random power-up stone is decided on its own, blind to everything else in that list. Two random stones can land on the same hero, and a random stone can duplicate a fixed one beside it, while other stones never come up. That makes a chest feel poorer than it is. A roll should prefer stones the list holds least often, counting fixed stones and earlier rolls, and repeat only when nothing rarer is possible. Result count, order, amounts and fixed rewards stay as they are.

The rolling happens in generateRandomRewards, which walks the list and hands each reward to TryRoll. TryRoll receives one reward and nothing else, so it cannot know what the list already contains or what earlier turns of the loop produced. For hero stones it takes one index with UnityEngine.Random.Range over the hero list; for power-up stones it takes one random power-up for its genre and then one random tier. Both draws are independent every time, and that independence is the whole cause of the repeats.

The repeats are not rare when the pool is small. Take a list with a fixed soulStone whose param_1 is "5" followed by one randomHeroStone, and suppose two heroes are available, 5 and 8. Today the draw is Range(0, 2), so half the time the player gets a second stone for hero 5. With the new lines hero 5 is already held once and hero 8 not at all, so the roll gives hero 8.

A second example is three randomHeroStone rewards with the same two heroes. At present each of the three is an even draw, so one time in four all three fall on a single hero. Afterwards the first roll is still even, the second is always the other hero, and the third is even again because both are then held once. The result is always a split of two and one.

The rule I want is therefore not simply "never repeat", because the pool can be smaller than the number of random rewards. A plain exclusion would need a fallback for the exhausted case, and that fallback would be fully blind again. Counting how often each possible stone is held, and choosing among those with the lowest count, covers both situations with one rule and keeps long lists even.

To choose that way I need the possible outcomes in hand before drawing. GetCandidates builds every concrete stone a random reward can become, already carrying the reward's amount, and PickLeastHeld does the counting and the draw. TryRoll then only joins the two. The alternative is to keep the present draws and redraw on a repeat, but that needs an attempt limit, can still fail by bad luck, and would have to be written once for heroes and once for power-ups.

The odds of a roll that has nothing to avoid should not shift. For heroes that is plain: one candidate per hero, drawn evenly. For power-ups the present code picks a power-up and not a genre, so a genre with more available power-ups is likelier. I keep one candidate per power-up and tier, including equal ones. With two power-ups of genre A and one of genre B, and tiers 1 to 2, genre A at tier 1 has a chance of two thirds times one half, a third. In the new list it is two of six candidates, also a third.

For power-up stones the unit of repetition is genre and tier together, since those two parameters are what make a stone the same stone. Genre A at tier 1 and genre A at tier 2 may therefore both appear without counting as a repeat. Avoiding the genre alone would be stricter, but with few genres it would steer the rolls more than the need justifies.

The record of what the list holds starts as a copy of the incoming list and grows by each rolled stone. Starting from the full list means a fixed stone counts even when it stands after the random one. The random entries in that copy do no harm, because a candidate is always of type soulStone or powerupStone and a random entry has another type. It has to be a copy, because callers pass in lists they own, such as an event's myRewards, and these must not gain entries.

Comparing a given stone with a candidate needs some care. isSameReward compares the parameters directly, and a Reward made without one of the constructors has null in param_1 and param_2, whereas a candidate soul stone has string.Empty in param_2. A fixed soul stone filled field by field would then not be recognised as held. I could make isSameReward itself treat null as empty, but the quest code uses it to find an entry of the same reward, and changing what it matches there is a different decision. A small private IsSameStone with that tolerance leaves it alone.

The quest path also shows why fixed stones and different random types matter. It looks for an existing entry with isSameReward before rolling, so equal random rewards are probably added together into one entry there. Repeats on that path come from, say, a randomHeroStone beside a randomHeroStone_Owned, or from a fixed stone beside either. A rule limited to random rewards of the same type would do little for it. A stack stays one stone with its full amount, as now; splitting stacks would change the number of results.

The cases where nothing can be rolled keep their outcome. A null or empty hero list, an unparsable type name or an empty set of power-ups all give an empty candidate list; TryRoll then returns false with rolled set to the reward, so the original goes into the result with its random flag false. One theoretical difference is a type name whose lower bound exceeds its upper. Range is still called for that today, while the new tier loop finds no tier and the reward passes through unrolled. Such a name would be a mistake in the enum, and I do not expect one.

There is a limit I accept. Rolls happen in list order, so a reward drawing on all heroes can take the only hero the player owns, and a later randomHeroStone_Owned then has no choice but to repeat it. Rolling the narrower pools first would avoid that, but it needs a notion of which pool is narrower, and the gain is small. The promise is about each roll at its turn, and the summary comment on generateRandomRewards says it in those terms.

Cost is not a concern. Each candidate is compared with every entry held so far, and reward lists are probably short while the pools are of modest size. Each random reward still fetches its hero or power-up list once, as now. A power-up roll now uses one random number where it used two, so a test that fixes the Unity seed and expects a particular stone would see another one; checking the properties of the result is the sounder approach anyway.

Tests should pin down those properties over many rolls. With two heroes and a fixed stone for one, the random stone is always the other, whether the fixed one stands before or after it and whether its param_2 is null or empty. With two heroes and three random stones the split is always two and one. The result has as many entries as the input, in the same order with the same amounts, the input list is unchanged afterwards, and a random reward with an empty pool comes back as it went in with the random flag false.

@@ -82,6 +82,17 @@
     }
 
     /// <summary>
+    /// Whether a reward held in a list is the given rolled stone. A parameter that was never set (null,
+    /// in a reward made without one of the constructors) counts as empty, as the constructors fill it.
+    /// </summary>
+    private static bool IsSameStone(Reward held, Reward stone)
+    {
+        return held.myRewardType == stone.myRewardType
+            && (held.param_1 ?? string.Empty) == stone.param_1
+            && (held.param_2 ?? string.Empty) == stone.param_2;
+    }
+
+    /// <summary>
     /// a's reward with both amounts added.
     /// </summary>
     public static Reward operator +(Reward a, Reward b)
@@ -93,23 +104,43 @@
     /// <summary>
     /// Rolls each random reward into a concrete one (random hero stones into a soul stone of a hero,
     /// random power-up stones into a stone of a random genre and a tier within the type's bounds);
-    /// other rewards are passed on as they are.
+    /// other rewards are passed on as they are. Each roll takes one of the stones the list holds least
+    /// often at that point, counting the fixed stones and those rolled before it, so a stone repeats
+    /// only when the random reward can become nothing rarer.
     /// </summary>
     public static List<combinedReward> generateRandomRewards(List<Reward> rewards)
     {
         List<combinedReward> result = new List<combinedReward>(rewards.Count);
+        // A copy: rolled stones are added to it. Its random entries never equal a concrete stone.
+        List<Reward> held = new List<Reward>(rewards);
         foreach (Reward reward in rewards)
         {
             Reward rolled;
-            bool random = TryRoll(reward, out rolled);
+            bool random = TryRoll(reward, held, out rolled);
+            if (random)
+                held.Add(rolled);
             result.Add(new combinedReward(random ? rolled : reward, random));
         }
         return result;
     }
 
-    private static bool TryRoll(Reward reward, out Reward rolled)
+    private static bool TryRoll(Reward reward, List<Reward> held, out Reward rolled)
     {
         rolled = reward;
+        List<Reward> candidates = GetCandidates(reward);
+        if (candidates.Count == 0)
+            return false;
+        rolled = PickLeastHeld(candidates, held);
+        return true;
+    }
+
+    /// <summary>
+    /// Every stone a random reward can become, each with the reward's amount; empty for a reward that
+    /// is not random and when there is nothing to choose from.
+    /// </summary>
+    private static List<Reward> GetCandidates(Reward reward)
+    {
+        List<Reward> candidates = new List<Reward>();
         string typeName = reward.myRewardType.ToString();
         if (reward.myRewardType == ItemType.randomHeroStone || reward.myRewardType == ItemType.randomHeroStone_Owned
             || reward.myRewardType == ItemType.randomHeroStone_Upgradeable)
@@ -117,26 +148,48 @@
             List<Hero> heros = reward.myRewardType == ItemType.randomHeroStone
                 ? Singleton<HeroPool>.Instance.GetAllHeros(h => h.IsAvailable)
                 : Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros.FindAll(h => !h.IsBorrowed);
-            if (heros == null || heros.Count == 0)
-                return false;
-            Hero hero = heros[UnityEngine.Random.Range(0, heros.Count)];
-            rolled = new Reward(ItemType.soulStone, reward.amount, hero.ID.ToString());
-            return true;
+            if (heros == null)
+                return candidates;
+            foreach (Hero hero in heros)
+                candidates.Add(new Reward(ItemType.soulStone, reward.amount, hero.ID.ToString()));
+            return candidates;
         }
         if (typeName.StartsWith("random") && typeName.Contains("PUStone_"))
         {
             string[] bounds = typeName.Split('_');
             int lower, upper;
             if (bounds.Length != 3 || !int.TryParse(bounds[1], out lower) || !int.TryParse(bounds[2], out upper))
-                return false;
+                return candidates;
             List<PowerUp.Attributes> powerups = Singleton<PowerupPool>.Instance.powerups.FindAll(p => p.isAvailableToPlayer);
-            if (powerups.Count == 0)
-                return false;
-            PowerUp.Genre genre = powerups[UnityEngine.Random.Range(0, powerups.Count)].genre;
-            int tier = UnityEngine.Random.Range(lower, upper + 1);
-            rolled = new Reward(ItemType.powerupStone, reward.amount, genre.ToString(), tier.ToString());
-            return true;
+            // One entry per power-up, not per genre: a genre with more power-ups stays likelier.
+            foreach (PowerUp.Attributes powerup in powerups)
+            {
+                for (int tier = lower; tier <= upper; tier++)
+                    candidates.Add(new Reward(ItemType.powerupStone, reward.amount, powerup.genre.ToString(), tier.ToString()));
+            }
+            return candidates;
         }
-        return false;
+        return candidates;
+    }
+
+    /// <summary>
+    /// A random one of the candidates that are held least often. Candidates must not be empty.
+    /// </summary>
+    private static Reward PickLeastHeld(List<Reward> candidates, List<Reward> held)
+    {
+        List<Reward> leastHeld = new List<Reward>();
+        int fewest = int.MaxValue;
+        foreach (Reward candidate in candidates)
+        {
+            int times = held.FindAll(h => IsSameStone(h, candidate)).Count;
+            if (times < fewest)
+            {
+                fewest = times;
+                leastHeld.Clear();
+            }
+            if (times == fewest)
+                leastHeld.Add(candidate);
+        }
+        return leastHeld[UnityEngine.Random.Range(0, leastHeld.Count)];
     }
 }
